The preset action writes INSTALLATIONKEY, but later installer steps cannot tell where that key came from. A key typed on the command line can have the same text as the default, and an empty key can have more than one cause. Only the log tells these cases apart, and dialogs and conditions cannot read it.

Please have the action also set a property INSTALLATIONKEY_SOURCE to CommandLine, PreviousInstallation or Default, and log that value. When the action fails, the property should stay unwritten, just like INSTALLATIONKEY. The key itself must come out exactly as it does today.

The action settles the installation key in one of three ways. It starts from a default key. If C_INSTALLATIONKEY is anything other than "undefined", that value replaces the default. Otherwise the action looks for a previous distributor and uses the key found for it, and if nothing matches the default stays. All three ways end in the same assignment to InstallationKey, and the path taken is lost at that point.

The log does record the path, because each branch writes its own sentence. A dialog condition or a later action works with properties, though, not with log text. A dialog that wants to say "taken over from your previous installation" has nothing to test, and neither does a step that should only ask for confirmation when the key is a mere default.

Deriving the origin from the key afterwards does not work. If someone passes the default text explicitly on the command line, the resulting key is identical to the one from the fallback. An empty key is ambiguous too: it can arrive as an empty command-line value, or it can be the deliberate result for one particular previous distributor, whose branch discards the found key. The origin is only known while the branches run, so that is where it has to be recorded.

I follow the pattern the class already has for publishing a result, which is a string property marked with OutputParameter. The new one is InstallationKeySource, bound to INSTALLATIONKEY_SOURCE. The name is all upper case apart from the underscore, as Windows Installer requires for a public property. The three values become string constants on the class, so the branches and any test share one spelling. An enum would read well in C#, but I would have to check how the parameter handling converts it, whereas a string output is already in use here.

Inside Execute I add a local, installationKeySource, that begins as Default, mirroring how installationKey begins as the default key. The command-line branch and the previous-installation branch each overwrite it right beside their assignment to installationKey. The branch that finds nothing needs no attention, because there the default key and the default source both simply remain. Keeping the two assignments side by side makes it hard for a future change to alter one and forget the other.

Take C_INSTALLATIONKEY = "BrandA". Today InstallationKey becomes "BrandA" and nothing else is published. With the new lines InstallationKey is still "BrandA" and InstallationKeySource is "CommandLine". Now take C_INSTALLATIONKEY = "undefined" with a previous distributor that matches nothing. Today InstallationKey is the default key, and it stays so, but InstallationKeySource now says "Default". If the default key happened to be "BrandA" as well, the two runs would be indistinguishable today and would differ clearly afterwards.

Two edge cases deserve a decision. The comparison is with "undefined" only, so a null or empty command-line value also takes that branch, and the source is then CommandLine even though the key is null or empty. That is accurate, since that value did decide the key. The other case is the previous distributor whose key is emptied after the lookup. I leave the source at PreviousInstallation there, because the previous installation is the reason for the empty key, and calling it Default would be wrong. A comment beside the assignment says so.

On failure the key output is not assigned when an exception occurs before that point, so it keeps its earlier value. The new output should behave the same way, which is why I assign both together, directly after one another, instead of setting the source property early in the branches. Otherwise a run that breaks halfway could claim an origin for a key it never wrote. The comment above the assignment and the summary at the top of the file speak of a single output, so both need to mention two.

I add one log line for the source next to the one that reports the preset key, so the log and the property can be compared directly. Existing log sentences keep their text and order. The action is started through a generic ExecuteAction call that names only the class, so an additional property on it asks nothing new of that call. If the value is needed beyond the user-interface phase, the installer package probably has to list the property as secure, and that is a matter for the package, not for this class.

Tests should pin down one run for each of the three values, checking the key as well as the source. I would add the emptied-key case, expecting an empty key with PreviousInstallation, and an empty command-line value, expecting CommandLine. A last test should make an early step throw and confirm that the action returns NotExecuted with both output properties still holding whatever they held before.

@@ -2,8 +2,10 @@
  * Presets the installation key and writes it to INSTALLATIONKEY. Execute chooses the distributor
  * table and default key from Manufacturer. It then either takes C_INSTALLATIONKEY as is, or asks
  * ValidDistributorAndFeatureKeysSettingsExist to find PREV_DISTRIBUTOR in the table and to append
- * PREV_FEATUREKEYS when all of them are allowed. Each step is logged, and "End" is logged on every
- * exit. Any exception shows a warning and returns NotExecuted, leaving INSTALLATIONKEY unwritten.
+ * PREV_FEATUREKEYS when all of them are allowed. INSTALLATIONKEY_SOURCE tells which of these ways
+ * decided the key: the command line, the previous installation or the default. Each step is logged,
+ * and "End" is logged on every exit. Any exception shows a warning and returns NotExecuted, leaving
+ * INSTALLATIONKEY and INSTALLATIONKEY_SOURCE unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 
         [OutputParameter("INSTALLATIONKEY")]
         public string InstallationKey { get; set; }
+
+        /// <summary>
+        /// Tells what decided InstallationKey, so that dialogs and conditions can react to it. Holds
+        /// one of SourceCommandLine, SourcePreviousInstallation and SourceDefault. The key text
+        /// alone does not tell, since a key from the command line may equal the default key.
+        /// </summary>
+        [OutputParameter("INSTALLATIONKEY_SOURCE")]
+        public string InstallationKeySource { get; set; }
+
+        /// <summary>
+        /// The key was taken from C_INSTALLATIONKEY.
+        /// </summary>
+        public const string SourceCommandLine = "CommandLine";
+
+        /// <summary>
+        /// The key follows from the distributor of a previous installation. This includes the case
+        /// where that distributor leaves the key empty.
+        /// </summary>
+        public const string SourcePreviousInstallation = "PreviousInstallation";
+
+        /// <summary>
+        /// Neither the command line nor a previous installation gave a key, so the default key for
+        /// the manufacturer is used.
+        /// </summary>
+        public const string SourceDefault = "Default";
 
         public ActionResult Execute(IActionContext context)
         {
@@ -57,11 +84,15 @@
                 context.InfoFormat("Feature keys setting from previous installation: " + previousAttributes);                
                 context.InfoFormat("Default installation key is: " + installationKey);
                 var temporaryInstallationKey = String.Empty;
+                // Like the key itself, the source starts as the default and is replaced together
+                // with the key in the branches below.
+                var installationKeySource = SourceDefault;
                 // Any value other than "undefined", null included, becomes the key unchanged.
                 // Nothing here checks it against the tables.
                 if (commandLineInstallationKey != "undefined")
                 {
                     installationKey = commandLineInstallationKey;
+                    installationKeySource = SourceCommandLine;
                     context.InfoFormat("The installation key from the command line is preset. The key will be verified later.");
                 }
                 else
@@ -71,6 +102,9 @@
                     if (ValidDistributorAndFeatureKeysSettingsExist(context, allowedDistributors, previousdistributor, previousAttributes, ref temporaryInstallationKey))
                     {
                         installationKey = temporaryInstallationKey;
+                        // Also holds when the key is emptied below, since the previous
+                        // installation is the reason for that as well.
+                        installationKeySource = SourcePreviousInstallation;
                         // A previous "Ralviza" distributor leaves the key empty, discarding any
                         // found key and feature keys.
                         if (previousdistributor == "Ralviza")
@@ -84,10 +118,12 @@
                         context.InfoFormat("No valid existing distributor/feature keys settings found. Default installation key is used.");
                     }
                 }
-                // Reached only when no exception occurred, so after a failure the output keeps its
-                // earlier value.
+                // Reached only when no exception occurred, so after a failure both outputs keep
+                // their earlier values.
                 InstallationKey = installationKey;
+                InstallationKeySource = installationKeySource;
                 context.InfoFormat("Installation key preset is: " + installationKey);
+                context.InfoFormat("Source of the installation key preset is: " + installationKeySource);
                 context.InfoFormat("Successfully run PresetDistributorSettings.");
             }
             catch (Exception ex)
